An appearance that has both a gold and a normal price is always offered for gold, so its normal price never counts. Let a list entry be configured to offer such appearances in silver instead. Entries without that setting must keep choosing gold, and appearances sold in only one currency must not change.

When both GoldPrice and NormalPrice differ from -1, Init sets UsedMoneyType to Gold, and nothing on the entry can influence that. The case already has a branch of its own, separate from the gold-only one, yet both give the same result. A config row with two prices therefore behaves like a gold-only row, and its NormalPrice has no say in the currency.

I want the choice to sit on the entry as a public bool beside UsedMoneyType, so it can be set in the inspector or from code. Another optional parameter on Init would work too, but every call that fills the list would then have to carry a preference that hardly changes from call to call. Picking the lower number is no answer either, because amounts in two different currencies cannot be compared. Swapping the fixed order outright would change what players are offered today, so the bool starts as false.

Only the two-price branch needs to read it. With prices 50 and 2000, the present code gives Gold; the new code still gives Gold with PreferSliver false and gives Sliver with it true. With 50 and -1 the first condition fails and the gold-only branch picks Gold whatever the setting says, so the option can never select a currency whose price is -1. The comment claiming that gold always wins stops being true and has to be reworded. Init reads the value when it runs, so a later change has no effect until the entry is filled again, which the field's summary should say.

The detail panel switches on UsedMoneyType, so it should follow the choice without changes of its own. Whether the server accepts a silver purchase for a row that also has a gold price still has to be checked before anyone turns this on. Tests should pin down a two-price row with the setting off and on, plus a gold-only row with it on, which must stay Gold.

@@ -31,6 +31,11 @@
     public Text MoneyNum;
     public Image MoneyIcon;
     public MoneyType UsedMoneyType;
+    /// <summary>
+    /// Decides the currency when an appearance has both prices: false picks Gold, true picks
+    /// Sliver. Init reads it, so set it before Init; a single-price appearance ignores it.
+    /// </summary>
+    public bool PreferSliver = false;
     public CoatingPanel.CoatingorFlagDate CoatingInfo;
     /// <summary>
     /// Init can write this twice: first from ownership, then RealUseing when this entry is the one
@@ -113,11 +118,18 @@
         ClearClock();
 
 
-        // A gold price always wins: 50 and 2000 give Gold, -1 and 2000 give Sliver, and -1 and -1
-        // give NotBuy.
+        // With both prices set, PreferSliver decides: 50 and 2000 give Gold, or Sliver when it is
+        // true. Otherwise the only price wins: -1 and 2000 give Sliver, and -1 and -1 give NotBuy.
         if(Iteminfo.AppearanceCfgInfo.GoldPrice != -1 && Iteminfo.AppearanceCfgInfo.NormalPrice != -1)
         {
-            UsedMoneyType = MoneyType.Gold;
+            if(PreferSliver)
+            {
+                UsedMoneyType = MoneyType.Sliver;
+            }
+            else
+            {
+                UsedMoneyType = MoneyType.Gold;
+            }
         }
         else if(Iteminfo.AppearanceCfgInfo.GoldPrice != -1 && Iteminfo.AppearanceCfgInfo.NormalPrice == -1)
         {
